Dragging the left, right or bottom splitter in the main window has no limits. A panel can be dragged down to nothing, or so wide or tall that the center preview is squeezed to a sliver or pushed out of view. Dragging should stop at a sensible minimum panel size and always leave the center area a usable minimum.

Today each split handler applies the drag delta directly. The left handler adds it to pnlLeft.Width, the right handler subtracts it from pnlRight.Width, and the bottom handler subtracts it from pnlBottom.Height. Each then calls CalculateMainPanelLayout. The comment in the left handler even says the width is not limited. The layout derives the center size from whatever is left over: the center width is the client width minus 18 minus the visible side widths, and the side heights are the client height minus 9 minus the visible bottom height. An unbounded drag therefore makes that leftover tiny or negative. Take a 1000-pixel-wide client with left 200 and right 250. A drag of +500 on the left splitter gives a left width of 700 and a center width of 32. A drag of -180 gives a left panel only 20 pixels wide, and a larger drag probably collapses it entirely.

I want two bounds on every drag. One is a floor for the dragged panel. The other is a ceiling that keeps the center at least a fixed minimum. I do not want to clamp inside CalculateMainPanelLayout. That method also runs on pnlMain_Resize and on the hide toggles, and silently rewriting stored panel sizes there would change behaviour on window resize, which nobody asked for. Keeping the limit at the drag site touches only user-initiated splitter moves. A small shared helper does the Math.Max/Math.Min pair so the three handlers stay alike. Two constants hold the minimum panel size (50) and the minimum center size (100).

The ceilings come from the same arithmetic the layout uses. For the left panel it is the client width minus 18, minus the right width when the right panel is shown, minus the center minimum. The right panel mirrors this with the left width. For the bottom panel it is the client height minus 9 minus the center minimum. With the example above the left ceiling is 1000 − 18 − 250 − 100 = 632. A +500 drag now stops at 632 and leaves the center exactly 100. The −180 drag stops at 50. For a 700-pixel-high client the bottom ceiling is 591, which leaves the side panels 100 high. The right-to-left delta reversal and the early exit for a hidden panel remain unchanged, because they sit before the new lines.

There are edge cases. If the window is so small that the ceiling falls below the floor, the floor wins, so the dragged panel keeps 50 pixels and the center gets less than its minimum. I prefer that to a panel vanishing under the mouse. A panel that is already outside the range snaps into it on the first drag, even a one-pixel one. That can happen after the window has shrunk, or if the designer size is below 50. This is a visible jump, but it only happens once. The left handler's comment has to be rewritten, since it currently states the opposite.

A test should drive each split handler with deltas well beyond both bounds. It should assert that pnlLeft.Width, pnlRight.Width and pnlBottom.Height land exactly on the floor or the computed ceiling. It should also check that the hidden state of the opposite side panel changes the horizontal ceiling.

@@ -660,8 +660,10 @@
                 {
                     delta *= -1;
                 }
-                // Drags are ignored while the panel is hidden, and the width is not limited here.
-                pnlLeft.Width += delta;
+                // Drags are ignored while the panel is hidden; the width is kept between the panel
+                // minimum and the width that still leaves the center panel its minimum.
+                int maxLeftWidth = pnlMain.ClientRectangle.Width - 18 - (PnlRightHide ? 0 : pnlRight.Width) - SplitterMinCenterSize;
+                pnlLeft.Width = ClampSplitPanelSize(pnlLeft.Width + delta, maxLeftWidth);
                 CalculateMainPanelLayout();
                 pnlMain.Invalidate(true);
             }
@@ -684,7 +686,8 @@
                 }
                 // The right splitter sits on the right panel's left edge, so a positive drag makes
                 // that panel narrower.
-                pnlRight.Width -= delta;
+                int maxRightWidth = pnlMain.ClientRectangle.Width - 18 - (PnlLeftHide ? 0 : pnlLeft.Width) - SplitterMinCenterSize;
+                pnlRight.Width = ClampSplitPanelSize(pnlRight.Width - delta, maxRightWidth);
                 CalculateMainPanelLayout();
                 pnlMain.Invalidate(true);
             }
@@ -703,10 +706,26 @@
             {
                 // A positive (downward) drag makes the bottom panel shorter, because its splitter
                 // lies on its top edge.
-                pnlBottom.Height -= delta;
+                // The height leaves the side and center panels at least the center minimum.
+                int maxBottomHeight = pnlMain.ClientRectangle.Height - 9 - SplitterMinCenterSize;
+                pnlBottom.Height = ClampSplitPanelSize(pnlBottom.Height - delta, maxBottomHeight);
                 CalculateMainPanelLayout();
                 pnlMain.Invalidate(true);
             }
+        }
+
+        // Smallest size a splitter drag can leave a side or bottom panel, and smallest size it
+        // can leave the center area.
+        private const int SplitterMinPanelSize = 50;
+        private const int SplitterMinCenterSize = 100;
+
+        /// <summary>
+        /// Limits a dragged panel size to the range from SplitterMinPanelSize to maximum; when the
+        /// window is too small for both limits, the panel minimum wins.
+        /// </summary>
+        private static int ClampSplitPanelSize(int requested, int maximum)
+        {
+            return Math.Max(SplitterMinPanelSize, Math.Min(requested, maximum));
         }
 
         /// <summary>
